Request types can carry headers, cookies, the method and the buffering choice, but they have no direct way to say that a request must not be answered from a cache along the way. This matters for GET requests that read device state, where a stale answer is misleading. Each caller has to know and write the right headers by hand.

Please add an on/off choice for this, off by default. It must work for HTTP/1.0 caches too, leave other cache directives alone and be reversible. Requests that don't use it must go out as they do today.

HttpRequestType is where a caller states the choices for one request. It holds a method, a header collection, a cookie collection and the mbuffering flag, which starts as true. None of these expresses "do not give me a cached answer". A caller who wants that today has to put the header text into the collection personally, and has to remember that older caches look at Pragma while newer ones look at Cache-Control.

The need comes mostly from GetRequest. POST is the default method, and intermediaries rarely answer a POST from a store, but a GET is exactly what they are built to answer. I know that the middleware provider builds a request type and then switches HttpMethod to GetRequest, so the case is in real use. Whether any proxy stands between that code and its server I can't tell, which is one reason the choice has to be opt-in.

The obvious shape is a plain bool beside mbuffering, but a flag alone would do nothing. HttpConnection reads Headers, Cookies, HttpMethod and AllowWriteStreamBuffering from the request type, and it would ignore a new member until it was changed too. It does assign Headers to the request when the collection is not null. So if the choice lives in the header collection, it reaches the wire with no change on the sending side.

That also settles where the truth is kept. I make NoCache a property with no field behind it: the getter looks for the no-cache directive in Cache-Control, and the setter writes or removes it in both Cache-Control and Pragma. A separate flag could say true while the collection, replaced or altered by the caller, said otherwise. Read this way, the property always reports what the stored headers hold. The cost is that assigning a new collection to Headers replaces the choice as well, so the documentation of Headers has to say so.

The constructor that takes headers stores the given collection as is, and its comment promises that later changes to it show up in later requests. Copying the collection when NoCache is set would break that link, so I write into the same object. The consequence is that a caller who shares one collection among several request types turns the option on for all of them. That fits the sharing the class already has, but it deserves a line in the constructor comment.

Null headers need a decision. Null is accepted by the constructors and means that the request keeps its own default headers. Turning NoCache on then has nowhere to write, so the setter creates a collection at that point. Turning it off with null headers should do nothing at all, because creating an empty collection there would make HttpConnection replace the defaults for no reason. The comment on the three-argument constructor says null keeps the request's own default, so it needs the qualification about NoCache.

Cache-Control is a comma-separated list, so overwriting the whole header would destroy directives such as no-store. I split on commas, drop any entry that equals no-cache once trimmed and without regard to case, add one no-cache when turning on, and join again with commas. Leaving the other pieces untrimmed means their spacing comes back as it was. Removing first and then adding also prevents duplicates when the property is set to true twice. If nothing remains, the header is removed rather than left blank. An already blank header is dropped by the same rule when the option is turned off, which seems harmless.

Take a request type built with the parameterless constructor and switched to GetRequest. Under the present lines its header collection is empty and nothing asks a cache to step aside. With NoCache set to true the collection holds Cache-Control with the value no-cache and Pragma with the value no-cache; set back to false, it is empty again. If the caller instead supplies Cache-Control as "no-store, max-age=0", today that text is stored untouched. Turning the option on gives "no-store, max-age=0,no-cache" and adds Pragma; turning it off gives "no-store, max-age=0" and removes Pragma.

The getter looks only at Cache-Control, since that is the authoritative header and Pragma is there for old caches. A caller who has already written Cache-Control: no-cache by hand therefore reads true, and assigning true still adds the missing Pragma. Turning the option off removes a handwritten directive too, which I think is what false should mean.

Tests should pin down that a fresh instance reads false and has no headers, and that on followed by off restores the starting state. They should also cover a mixed Cache-Control value, an upper-case directive, true assigned twice, and null headers in both directions: on creates a collection, off leaves null. One more should check that the caller's own collection object is the one changed. The existing members keep their signatures and defaults, so code that never touches NoCache behaves as before.

@@ -3,7 +3,11 @@
  * extra headers, cookies and whether POST bodies are buffered. SetRequestHeader accepts only
  * request types whose Protocol is "http". The default method is POST; when GetRequest is chosen,
  * the request keeps HttpWebRequest's default method of GET. The streaming path refuses GetRequest.
+ * The choice to bypass caches (NoCache) is kept in the headers themselves, so it is applied
+ * together with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Omron.Cxmw.Modules.Messaging
@@ -25,6 +29,11 @@
         /// body is sent without a copy being kept in memory.
         /// </summary>
         private bool mbuffering = true;
+
+        // Cache-Control is what HTTP/1.1 caches obey. Pragma says the same to HTTP/1.0 caches.
+        private const string CacheControlHeader = "Cache-Control";
+        private const string PragmaHeader = "Pragma";
+        private const string NoCacheDirective = "no-cache";
 
        /// <summary>
         /// 要求メソッド
@@ -72,6 +81,7 @@
         {
             // The given collection is stored as is, so a null here leaves the request's default
             // headers in place, and later changes to the collection show up in later requests.
+            // Setting NoCache writes into this same collection, or creates one if it is null.
             mHeaders = headers;
             mCookies = new CookieCollection();
         }
@@ -96,7 +106,7 @@
         {
             mHttpMethod = httpMethod;
             // Either argument may be null. SetRequestHeader then skips that part and keeps the
-            // request's own default.
+            // request's own default. Turning NoCache on creates a header collection if needed.
             mHeaders = headers;
             mCookies = cookies;
         }
@@ -131,9 +141,65 @@
         }
 
         /// <summary>
+        /// 途中のキャッシュからの応答を拒否するかどうかを取得、または設定できます。既定値はfalseです。
+        /// </summary>
+        /// <value>Cache-Controlヘッダーにno-cacheが含まれる場合はtrueを返します。</value>
+        public bool NoCache
+        {
+            get { return GetDirectives(CacheControlHeader).Exists(IsNoCacheDirective); }
+            set
+            {
+                if (mHeaders == null)
+                {
+                    // Without headers there is nothing to turn off, and null must stay null so
+                    // that the request keeps its default headers.
+                    if (!value)
+                    {
+                        return;
+                    }
+                    mHeaders = new WebHeaderCollection();
+                }
+                SetNoCacheDirective(CacheControlHeader, value);
+                SetNoCacheDirective(PragmaHeader, value);
+            }
+        }
+
+        private List<string> GetDirectives(string header)
+        {
+            string value = (mHeaders == null) ? null : mHeaders[header];
+            return new List<string>((value ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SetNoCacheDirective(string header, bool enabled)
+        {
+            // Other directives in the same header belong to the caller and are kept.
+            List<string> directives = GetDirectives(header);
+            directives.RemoveAll(IsNoCacheDirective);
+            if (enabled)
+            {
+                directives.Add(NoCacheDirective);
+            }
+
+            if (directives.Count == 0)
+            {
+                mHeaders.Remove(header);
+            }
+            else
+            {
+                mHeaders.Set(header, string.Join(",", directives.ToArray()));
+            }
+        }
+
+        private static bool IsNoCacheDirective(string directive)
+        {
+            return string.Equals(directive.Trim(), NoCacheDirective, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// HTTPレスポンスに付属するHttpのヘッダーをを取得、または設定できます。
         /// </summary>
         /// <value>Setコマンド等で、返ってくるヘッダーを返します。</value>
+        /// <remarks>NoCacheの設定はこのヘッダーに保持されるため、置き換えると新しいヘッダーの内容に従います。</remarks>
         public WebHeaderCollection Headers
         {
             get { return mHeaders; }
